The rule for who is calling, namely user, then application, then internal client, then anonymous id, then plain anonymous, is written out separately in EnsureActor and EnsureActorRef, and its first two steps again in EnsureRequestInfo. Nothing but a header comment keeps these copies in agreement, so a new caller kind or a changed order can easily reach one and miss another, and the same request would then be described differently. Make the file decide the caller kind in one place that all three methods follow. Signatures, resulting actors and references, access checks and their errors must stay as they are.

EnsureActor and EnsureActorRef answer the same question in two shapes. Each takes the request info, asks IsUser, IsApplication, IsInternalClient and whether AnonymousId is non-null, in that order, and builds an object from the first match. EnsureRequestInfo asks the first two questions again to choose which access checks apply. The header comment admits the duplication by stating that both builders test in the same order.

The copies agree today, so there is no wrong result to repair. The weakness is that agreement rests on whoever touches the file next. Each chain ends in an unconditional return for the plain anonymous caller, so a kind that is handled in one builder and forgotten in the other does not fail. It quietly becomes an AnonymousActor or an ActorRef of type ActorType.Anonymous, which is a hard mistake to notice from the outside.

The cause is that classification and construction are mixed. Every branch both decides what the caller is and builds the result for it. I want to separate them: a private GetCallerKind reads the request info and returns a CallerKind, and the three methods act on that value. The order then exists once, as the order of the conditions in that function, and the header comment can point to it instead of describing a convention.

ActorType looks like a tempting substitute for a new enum, since its members RegUser, Application, InternalClient, AnonymousUser and Anonymous match the five outcomes one to one. I prefer not to lean on it. It belongs to a shared actors namespace and may carry further members for actors that never arrive as a request, and switching on it would tie this file to how it is declared. A small private enum says exactly what a request can be and leaks nowhere.

Another option is to build one result from the other, for instance an ActorRef from the Actor. That would change what EnsureActorRef does: it needs only EnsureCurrentDomainId and the request info, whereas EnsureActor loads the whole current domain and, for users and callers with an anonymous id, a user session. Making every reference pay for that is a poor trade, and the two methods also differ in when access checks run. Sharing only the classification keeps those differences intact.

With the kind in hand, both builders read well as switch expressions, one arm per kind. In EnsureActor the arms have different types, and the expression is converted to the Actor that the method returns. The session is awaited inside the two arms that need it, so applications, internal clients and plain anonymous callers still cause no session lookup. The domain is still fetched first, and checkAccess still selects between EnsureRequestInfo and GetRequestInfo before anything is classified.

Both switches need a final arm for values they do not know. I could let that arm mean anonymous, which is what the present fallthrough amounts to, but that would preserve the silent failure I am trying to get rid of. So Anonymous gets its own arm and the discard arm throws an InvalidOperationException naming the kind. No request can reach it now, because GetCallerKind returns only the five members and both builders cover all five. It exists for the day someone extends the enum and forgets a builder. The exception type lives in System, so I import that namespace explicitly.

Take a request where IsUser is true, the user's Id is 42 and AnonymousId is "a1". Under the present chain EnsureActor stops at the first condition and returns a RegisteredUserActor, and EnsureActorRef, provided the access checks pass, returns a reference of type RegUser with id 42; the anonymous id is never consulted. Under the new code GetCallerKind returns CallerKind.User for the same reason, and the two User arms build the same objects from the same arguments.

The subtler input is an anonymous id that is an empty string, with the other three flags false. The present condition compares with null only, so this caller becomes an AnonymousUserActor, and its reference has type AnonymousUser with id "". When AnonymousId is null, the reference has type Anonymous and also id "". The two differ only by type, so replacing the comparison with an emptiness test would merge them. GetCallerKind keeps the null comparison, and I note that in its summary because it is the sort of thing a later tidy-up would change.

EnsureRequestInfo needs the least. It classifies once, compares the kind with User and then with Application, and leaves the checks inside each branch alone. A removed user is still refused with the same ForbiddenAccessException, and internal clients and anonymous callers match neither branch, so they go on to the unchanged return. When EnsureActorRef calls it, the request info is classified twice, once for the checks and once for the reference, but that is a handful of property reads and not worth a wider return type.

One thing remains to be checked at build time. In the present code the null test on AnonymousId sits right beside its use; afterwards the compiler no longer connects the two. If the project has nullable reference types enabled and the property is annotated as nullable, that could raise a warning in the AnonymousUser arms. It would not affect behaviour, since that kind is returned only when the id is non-null.

Tests should pin the agreement between the two builders: for each of the five kinds, the actor and the reference must describe the same caller. I would add cases where several signals are set at once, such as a user or an application that also carries an anonymous id, to fix the precedence, plus the pair of null and empty anonymous ids. A case with a removed user should confirm that EnsureActor still succeeds with checkAccess false and is refused with it true.

@@ -2,9 +2,10 @@
  * Identifies the caller of the current request from the execution context's request info, either
  * as a full Actor or as an ActorRef. It also rejects callers that may no longer act.
  * EnsureRequestInfo holds those checks: EnsureActorRef always applies them, while EnsureActor
- * applies them only when checkAccess is true. Both builders test caller kinds in the same order:
- * user, application, internal client, anonymous id, then plain anonymous.
+ * applies them only when checkAccess is true. GetCallerKind alone decides the caller kind, in the
+ * order user, application, internal client, anonymous id, then plain anonymous.
  */
+using System;
 using System.Net;
 
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,19 @@
 
 public static class ExecutionContextExtensions
 {
+    private enum CallerKind { User, Application, InternalClient, AnonymousUser, Anonymous }
+
+    /// <summary>
+    /// The first matching test wins, and every method here follows this order. Only a null anonymous
+    /// id counts as missing: an empty one still makes the caller an AnonymousUser.
+    /// </summary>
+    private static CallerKind GetCallerKind(RequestInfo requestInfo) =>
+        requestInfo.IsUser ? CallerKind.User :
+        requestInfo.IsApplication ? CallerKind.Application :
+        requestInfo.IsInternalClient ? CallerKind.InternalClient :
+        requestInfo.AnonymousId != null ? CallerKind.AnonymousUser :
+        CallerKind.Anonymous;
+
     /// <summary>
     /// The current domain is fetched before any caller check. With checkAccess false, a removed or
     /// disabled user still gets an actor.
@@ -29,47 +43,36 @@
     {
         var domain = await context.EnsureCurrentDomain(true);
         var requestInfo = checkAccess ? await context.EnsureRequestInfo() : await context.GetRequestInfo();
-        if (requestInfo.IsUser)
+        var callerKind = GetCallerKind(requestInfo);
+        return callerKind switch
         {
-            var userSession = await context.GetUserSession();
-            return new RegisteredUserActor(domain, requestInfo.User, userSession);
-        }
-
-        if (requestInfo.IsApplication)
-        {
-            return new ApplicationActor(domain, requestInfo.Application);
-        }
-
-        if (requestInfo.IsInternalClient)
-        {
-            return new InternalClientActor(domain, requestInfo.InternalClientType.ToString());
-        }
-
-        // A caller with an anonymous id gets an actor tied to its session. Without an id, a bare
-        // AnonymousActor for the domain is returned.
-        if (requestInfo.AnonymousId != null)
-        {
-            var userSession = await context.GetUserSession();
-            return new AnonymousUserActor(domain, requestInfo.AnonymousId, requestInfo.AnonymousName, userSession);
-        }
-
-        return new AnonymousActor(domain);
+            CallerKind.User => new RegisteredUserActor(domain, requestInfo.User, await context.GetUserSession()),
+            CallerKind.Application => new ApplicationActor(domain, requestInfo.Application),
+            CallerKind.InternalClient => new InternalClientActor(domain, requestInfo.InternalClientType.ToString()),
+            // A caller with an anonymous id gets an actor tied to its session. Without an id, a bare
+            // AnonymousActor for the domain is returned.
+            CallerKind.AnonymousUser => new AnonymousUserActor(
+                domain, requestInfo.AnonymousId, requestInfo.AnonymousName, await context.GetUserSession()),
+            CallerKind.Anonymous => new AnonymousActor(domain),
+            _ => throw new InvalidOperationException($"Неизвестный вид вызывающей стороны: {callerKind}")
+        };
     }
 
     public static async Task<ActorRef> EnsureActorRef(this IExecutionContext context)
     {
         var domainId = await context.EnsureCurrentDomainId();
         var requestInfo = await context.EnsureRequestInfo();
-        if (requestInfo.IsUser)
-            return new ActorRef(domainId, ActorType.RegUser, requestInfo.User.Id);
-        if (requestInfo.IsApplication)
-            return new ActorRef(domainId, ActorType.Application, requestInfo.Application.Id);
-        if (requestInfo.IsInternalClient)
-            return new ActorRef(domainId, ActorType.InternalClient, requestInfo.InternalClientType.ToString());
-        if (requestInfo.AnonymousId != null)
-            return new ActorRef(domainId, ActorType.AnonymousUser, requestInfo.AnonymousId);
-        // Plain anonymous callers carry an empty string as their id.
-        return new ActorRef(domainId, ActorType.Anonymous, "");
+        var callerKind = GetCallerKind(requestInfo);
+        return callerKind switch
+        {
+            CallerKind.User => new ActorRef(domainId, ActorType.RegUser, requestInfo.User.Id),
+            CallerKind.Application => new ActorRef(domainId, ActorType.Application, requestInfo.Application.Id),
+            CallerKind.InternalClient => new ActorRef(domainId, ActorType.InternalClient, requestInfo.InternalClientType.ToString()),
+            CallerKind.AnonymousUser => new ActorRef(domainId, ActorType.AnonymousUser, requestInfo.AnonymousId),
+            // Plain anonymous callers carry an empty string as their id.
+            CallerKind.Anonymous => new ActorRef(domainId, ActorType.Anonymous, ""),
+            _ => throw new InvalidOperationException($"Неизвестный вид вызывающей стороны: {callerKind}")
+        };
     }
 
     /// <summary>
@@ -81,7 +84,8 @@
     public static async Task<RequestInfo> EnsureRequestInfo(this IExecutionContext context)
     {
         var requestInfo = await context.GetRequestInfo();
-        if (requestInfo.IsUser)
+        var callerKind = GetCallerKind(requestInfo);
+        if (callerKind == CallerKind.User)
         {
             if (requestInfo.User.Removed)
             {
@@ -93,7 +97,7 @@
                 throw new ForbiddenAccessException("Пользователь отключен", LogLevel.Warning, "Попытка доступа отключенным пользователем {userId}", requestInfo.User.Id);
             }
         }
-        else if (requestInfo.IsApplication)
+        else if (callerKind == CallerKind.Application)
         {
             if (requestInfo.Application.IsRemoved)
             {
